The truss tests can only attach a truss straight on. Turning the preview with right clicks, and selecting a truss by hovering and clicking, are each written out by hand inside a single test. Coverage also stops at short chains: the limit case only checks the refusal once the scene is already full, not the attach that fills the last slot. Nothing deletes the end truss of a chain or undoes more than once. I want the helpers to handle rotated attaches and selection, and I want those missing chain and limit cases covered.

Today the file has one interaction helper, Attacher. It hovers the sphere for a frame, presses the left button, waits two frames, clears the hover and runs one more frame. That is enough for a straight attach. The rotated attach in LeClicDroitTourneLApercuEtUnAngleSAttacheDerriere cannot use it, because the right clicks must happen while the sphere is still hovered and before the left click. That test therefore repeats the whole hover and click sequence inline, with two Input.PressMouse(1) calls and a Host.Frame after each. Any other rotated case would have to copy that block again.

The cleanest fix is an optional count of right clicks on Attacher, defaulting to 0. Each right click gets its own frame between the preview frame and the confirming left click. With the default the sequence is exactly what it is now, so every existing call keeps its behaviour. I prefer this to a separate rotating helper because the two would share everything except the loop. The ordering of preview, turns, confirm and un-hover is the part that matters, and it should live in one place.

Selection has the same shape. SupprimerUneTrussDuMilieuRetireCelleCiDeLaStructure sets Host.mouseOver to the truss, presses the left button, runs two frames and clears the hover, all inline. I need that same selection again for a new deletion case, so I pull it into a small Selectionner helper. It keeps the exact order and frame count, and deliberately has no trailing frame, because the existing test asserts listeObjetSelected right after clearing the hover.

With the option in place, the rotated test becomes Attacher(Sphere(t1, 0), 2). The inputs before the confirming click are unchanged: one preview frame, two right clicks each followed by a frame, then a left click and two frames. The only difference is the extra frame with the hover cleared at the end. The first test already shows that a confirmed truss stays put through that frame: after Attacher it finds t2 at (0, 2, 2) in Structure. So I expect the angle's position (0, 2, -0.75) and its rotation check to hold as before. I also assert that Structure has two entries before reading Structure[1], so a refused attach fails with a clear count rather than an index error.

The limit test adds one truss and 29 cubes, making 30 objects, then checks that both adding and attaching are refused. It never checks the step just below that, so a limit that refused one object too early would pass the same test. The sharper case uses 28 cubes. One truss plus 28 cubes is 29 objects. Attaching at Sphere(t1, 1) should then be accepted, giving two trusses and 30 entries in listeObjets. A second attach at the new truss's end should be refused, leaving two trusses and 30 objects. This pins the boundary from both sides.

In that case I leave fenetreDemo alone. The existing test only shows it active after a refused AjouterTruss. Whether a refused attach opens it too still has to be checked, so asserting it there could fail for reasons that have nothing to do with the count. The count and the Structure length are what define the limit, and those are what I check.

Undo is only exercised once, on a chain of two. A chain of three undone twice checks that AnnulerLastTruss always takes the last entry and that each truss's attach sphere comes back as its child goes. I choose entry 1 first because the first test shows that entry produces a 2 m step: t2 lands at (0, 2, 2). The third truss should then land at (0, 2, 4), and I check that position.

After two undos and a frame after each for the deferred Destroy, Structure should hold only t1, and t3 should compare equal to null. listeObjets should hold a single entry, since the limit test shows a freshly built scene starts with no objects: 1 truss plus 29 cubes gives exactly 30. Sphere(t1, 1) should be active again. I also check Sphere(t2, 1) after the first undo, before t2 itself goes, which shows the middle truss's end reopens when the truss after it is undone.

Deletion is tested only in the middle of a chain. Deleting the free end is the other natural case. After building three trusses and selecting the third with the new helper, supprimer should leave two trusses. The second truss's end sphere should be active again, because its partner is gone, and the first truss's end sphere should stay hidden, since it is still linked to the second. Asserting that hidden state guards against a deletion that simply reopens every sphere.

The middle-deletion test keeps every assertion it has. Only its inline selection becomes a call to Selectionner, with the same hover, click and two frames. Its comment about hover and click selecting the middle truss alone still describes what happens.

The comments change with the behaviour. The file header describes attaching as hover to preview and click to confirm, and now mentions the optional right clicks that turn the preview. The comment inside Attacher describes the frame sequence and has to say that each right click gets a frame. The French one-liner above Attacher gains the rotation step. The comment in the rotated test that explained the right clicks is folded together with the French line into one two-line comment above the call.

Nothing outside the test file changes. The helpers are private statics. Every new call uses members the file already uses: changerSelection, AjouterTruss, AnnulerLastTruss, supprimer, ImporterNewObjet, Structure and listeObjets, together with the Host and Input calls. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the truss builder. A truss type is chosen, the first one is added at a fixed start point,
  * and further trusses are attached by hovering an attach sphere to preview and clicking it to
- * confirm. Truss sets SocketClient.limited before returning the manager; 0 puts the scene into the
+ * confirm, optionally right clicking first to turn the preview. Truss sets SocketClient.limited
+ * before returning the manager; 0 puts the scene into the
  * limited mode that caps the object count. Sphere reaches the first orientation object of a given
  * attach point on a truss's TrussAuto. The tests check the Structure list,
  * ObjectManager.listeObjets and which spheres stay active.
@@ -25,17 +26,32 @@
         return truss.GetComponent<TrussAuto>().ListeAttach[attache].ListeOrientation[0].gameObject;
     }
 
-    // survol d'une sphere d'attache (apercu) puis clic (validation)
-    static void Attacher(GameObject sphere)
-    {
-        // Attacher hovers the sphere for one frame to show the preview, clicks and waits two
-        // frames to confirm, then clears the hover for one more frame.
+    // survol d'une sphere d'attache (apercu), clics droits eventuels (rotation) puis clic (validation)
+    static void Attacher(GameObject sphere, int clicsDroits = 0)
+    {
+        // Attacher hovers the sphere for one frame to show the preview and gives each requested
+        // right click a frame of its own to turn it. It then clicks and waits two frames to
+        // confirm, then clears the hover for one more frame.
         Host.mouseOver = sphere;
         Host.Frame();
+        for (int i = 0; i < clicsDroits; i++)
+        {
+            Input.PressMouse(1);
+            Host.Frame();
+        }
         Input.PressMouse(0);
         Host.Frames(2);
         Host.mouseOver = null;
         Host.Frame();
+    }
+
+    // survol puis clic sur un objet de la scene pour le selectionner seul
+    static void Selectionner(GameObject objet)
+    {
+        Host.mouseOver = objet;
+        Input.PressMouse(0);
+        Host.Frames(2);
+        Host.mouseOver = null;
     }
 
     [Fact]
@@ -92,17 +108,10 @@
         tm.AjouterTruss();
         GameObject t1 = tm.Structure[0];
         tm.changerSelection(2);
-        Host.mouseOver = Sphere(t1, 0);
-        Host.Frame();
         // Each right click on the hovered sphere turns the preview before the left click confirms
-        // it.
-        Input.PressMouse(1);
-        Host.Frame();
-        Input.PressMouse(1);
-        Host.Frame();
-        // derriere la truss d'un metre, tourne de 180 degres puis de 90 autour de son axe
-        Input.PressMouse(0);
-        Host.Frames(2);
+        // it: derriere la truss d'un metre, tourne de 180 degres puis de 90 autour de son axe
+        Attacher(Sphere(t1, 0), 2);
+        Assert.Equal(2, tm.Structure.Count);
         GameObject angle = tm.Structure[1];
         Assert.True(Vector3.Distance(new Vector3(0, 2, -0.75f), angle.transform.position) < 0.001f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 180, 0) * Quaternion.Euler(0, 0, 90), angle.transform.rotation) < 0.1f);
@@ -126,6 +135,27 @@
         Assert.True(om.fenetreDemo.activeSelf);
         Attacher(Sphere(t1, 1));
         Assert.Single(tm.Structure);
+        Assert.Equal(30, om.listeObjets.Count);
+    }
+
+    [Fact]
+    public void EnModeLimiteLaTrussQuiAtteintTrenteObjetsSAttacheEncore()
+    {
+        // limited = 0. One truss plus 28 cubes makes 29 objects: the attach that reaches 30 is
+        // still accepted, the next one is refused.
+        TrussManager tm = Truss(0);
+        ObjectManager om = Scene.Manager<ObjectManager>();
+        tm.AjouterTruss();
+        GameObject t1 = tm.Structure[0];
+        for (int i = 0; i < 28; i++)
+        {
+            om.ImporterNewObjet(GameObject.CreatePrimitive(PrimitiveType.Cube), false, false);
+        }
+        Attacher(Sphere(t1, 1));
+        Assert.Equal(2, tm.Structure.Count);
+        Assert.Equal(30, om.listeObjets.Count);
+        Attacher(Sphere(tm.Structure[1], 1));
+        Assert.Equal(2, tm.Structure.Count);
         Assert.Equal(30, om.listeObjets.Count);
     }
 
@@ -140,14 +170,60 @@
         GameObject milieu = tm.Structure[1];
         // Hover and click select the middle truss alone. supprimer then removes it from Structure
         // and shows the first truss's end sphere again.
-        Host.mouseOver = milieu;
-        Input.PressMouse(0);
-        Host.Frames(2);
-        Host.mouseOver = null;
+        Selectionner(milieu);
         Assert.Equal(new[] { milieu }, om.listeObjetSelected.ToArray());
         om.supprimer();
         Assert.Equal(2, tm.Structure.Count);
         Assert.DoesNotContain(milieu, tm.Structure);
         Assert.True(Sphere(tm.Structure[0], 1).activeSelf);
     }
+
+    [Fact]
+    public void SupprimerLaDerniereTrussRouvreLeBoutDeLaPrecedente()
+    {
+        TrussManager tm = Truss();
+        ObjectManager om = Scene.Manager<ObjectManager>();
+        tm.AjouterTruss();
+        Attacher(Sphere(tm.Structure[0], 1));
+        Attacher(Sphere(tm.Structure[1], 1));
+        GameObject bout = tm.Structure[2];
+        Selectionner(bout);
+        Assert.Equal(new[] { bout }, om.listeObjetSelected.ToArray());
+        om.supprimer();
+        // Only the sphere that was linked to the deleted truss shows again.
+        Assert.Equal(2, tm.Structure.Count);
+        Assert.DoesNotContain(bout, tm.Structure);
+        Assert.True(Sphere(tm.Structure[1], 1).activeSelf);
+        Assert.False(Sphere(tm.Structure[0], 1).activeSelf);
+    }
+
+    [Fact]
+    public void AnnulerDeuxFoisRevientALaPremiereTruss()
+    {
+        TrussManager tm = Truss();
+        ObjectManager om = Scene.Manager<ObjectManager>();
+        tm.changerSelection(1);
+        tm.AjouterTruss();
+        GameObject t1 = tm.Structure[0];
+        Attacher(Sphere(t1, 1));
+        GameObject t2 = tm.Structure[1];
+        Attacher(Sphere(t2, 1));
+        GameObject t3 = tm.Structure[2];
+        // deux trusses de 2 m a la suite de la premiere
+        Assert.True(Vector3.Distance(new Vector3(0, 2, 4), t3.transform.position) < 0.001f);
+
+        tm.AnnulerLastTruss();
+        Host.Frame();
+        Assert.Equal(2, tm.Structure.Count);
+        Assert.True(t3 == null);
+        Assert.True(Sphere(t2, 1).activeSelf);
+
+        tm.AnnulerLastTruss();
+        Host.Frame();
+        Assert.Single(tm.Structure);
+        Assert.Same(t1, tm.Structure[0]);
+        Assert.True(t2 == null);
+        Assert.Single(om.listeObjets);
+        Assert.True(Sphere(t1, 1).activeSelf);
+    }
 }
